In the tower reward browser, the start-floor buttons and the reward pages ignore each other. Stepping the start floor with the left or right button leaves the browser on whatever page it was showing, so the chosen floor's reward is often off screen. The browser's page arrows and start buttons are also polled whenever the yes/no dialog is open, even with the browser hidden, so a click meant for menu paging can rewrite tower state. And if the current start floor matches no row, both buttons do nothing. The browser should always show the selected floor's page, and the start buttons should always lead somewhere valid.

Today the yes/no dialog branch of CheckBtn does several jobs in one block. It polls the Yes and No buttons. It polls cursorL and cursorR and, on a click, changes page_id and calls SetTowerTresure. Then, if Tower_startbtnL is enabled, it runs two hand-written loops over TresureData that move Save.data.jump_floar one row down or up. None of this is gated on the tower browser being visible. The only gate is YesNoBase.enabled and, for the start buttons, Tower_startbtnL.enabled.

The first gap is that the start floor and the browser page never talk to each other. SetTowerTresure fills the four TowerTresure slots with rows j+page_id*4 to j+page_id*4+3, where j is the first row with a nonzero reward. The start buttons change jump_floar, and the label shows the new floor, but page_id is untouched. Take a table whose floors are 1, 5, 10, 15, 20, 25 in rows 0 to 5, every row with a nonzero reward (so j is 0), and jump_floar at 15, which is row 3. A right click sets jump_floar to 20, row 4, while the browser stays on page 0 showing rows 0 to 3. The player sees "20F" but not the reward for floor 20. After the change the same click finds row 4, works out page (4-0)/4 = 1, sets page_id to 1 and calls SetTowerTresure, so the slots show rows 4 to 7 and floor 20 sits in the first slot.

The second gap is the shared cursors. cursorL and cursorR also serve as the menu page arrows, which CheckNextPage polls only while TowerName is disabled. CheckBtn's dialog branch has no such guard. If the dialog is open over a menu page whose arrows are showing, one click both turns the menu page and runs page_id++ and SetTowerTresure. That rewrites Save.data.clear_layer. If SetTowerData has never run, it indexes the empty TypeData and throws. The fix is to poll the cursors and start buttons only while TowerName.enabled, mirroring CheckNextPage. When the browser is shown, nothing changes: the same buttons are polled in the same order.

The third gap is a start floor that matches no row. In Town, TowerTresureView sets jump_floar to 1. Both loops only act when some row's floor equals jump_floar exactly, so if the table probably does not start at floor 1, neither button ever moves it. For example, with floors 5, 10, 15 and jump_floar 1, the label stays at "1F" whatever is tapped. I want a right step from an unmatched floor to snap to the first row floor above it, and a left step to snap to the last row floor below it. The upward snap follows the same limit the normal right step enforces: the floor must be below clear_layer, or equal to it with that row's flag in Save.data.tresure_data already 1 for p_girls_type. With 5, 10, 15 and clear_layer 15, a right tap from 1 now lands on 5. A left tap from 1 finds nothing below, so nothing changes.

I keep the stepping rules exactly as they are today. The left loop starts at row 1 and sets jump_floar to row i-1's floor for any matching row i, so a match on row 0 does nothing. The right loop stops at the last row, does nothing when jump_floar equals clear_layer, and otherwise moves to row i+1 when that row's save flag is 1 or its floor is not clear_layer. It only ever takes the first match.

I put both rules into one stepping helper that first finds the row of jump_floar and then applies the down or up rule to that single row. The existing comment says the left loop has no first-match guard, but with unique ascending floors, as the table probably has, only one row can match. So taking the first matching row gives the same result as both loops. I keep the old order of tests in the up rule, save flag first, then floor, so any out-of-range read fails the same way it does now.

I considered keeping the two loops and bolting a page update after each. But then the row index would have to be recomputed after the fact, and the unmatched-floor case would need a third loop. A helper that returns the row it ends on, or -1 when jump_floar matches no row, lets the page-follow step reuse that row directly.

Following the page needs j, the first row with a nonzero reward. SetTowerTresure computes j in a loop that also sets clear_layer from the first unclaimed once-value. The two halves of that loop are independent. The j half calls GetTreD, which reads only TresureData and Save.data.tresure_data, and the clear_layer half never reads j. So I can move the j half into its own method and have SetTowerTresure call it. The page-follow step calls the same method, so both agree on where pages start. SetTowerTresure's result stays the same, because the clear_layer loop runs the same rows in the same order.

Rows before j land on page 0, and otherwise the page is (row-j)/4. If that equals page_id, nothing is redrawn. This avoids recomputing clear_layer and resetting the cursors on every step within one page. When it differs, SetTowerTresure runs as it does for a cursor click, so the arrow states match the new page. A followed page can still show a next-page arrow or hide it exactly as a manual page turn would.

There are a few edge cases. If both start buttons report a click in one frame, left runs before right, as today. Each may redraw the browser, and the second step reads the floor the first one left. A right step from the last row, or from a floor equal to clear_layer, returns the current row without changing jump_floar. The follow step then turns to that row's page only if it is not already showing. A step that finds no row, whether a failed snap or an empty table, returns -1, and the follow step ignores it. The Tower_start_num label line after the block still runs unconditionally, so the label text behaves exactly as before.

TowerTresureView stays as it is. Opening still resets page_id to 0 and, in Town, jump_floar to 1, and the label still shows the earlier value until CheckBtn next rewrites it. Only button presses make the browser follow the floor, so opening the panel and the tests that tap the start buttons from the first page see the same first page. Tapping left from the first row cannot move the floor, so repeated left taps still end where they do now.

I also reword the comments. The dialog-branch comment needs to say the cursors and start buttons are polled only with the browser shown. The page_id comment needs to say the start buttons turn it. The left-loop comment about the missing first-match guard goes away with the loop.

A test should pin down several things. A right tap from a floor in the last slot of page 0 moves jump_floar and turns page_id to 1. A tap within the same page leaves page_id alone. With the dialog open and the browser hidden, a cursor click leaves clear_layer and page_id untouched. A right tap from a floor absent from the table snaps to the first row floor above it within clear_layer. A right tap onto a clear_layer floor whose reward is unclaimed is still refused.

@@ -70,6 +70,7 @@
 	private ArrayList TypeData = new ArrayList();
 	/// <summary>
 	/// Tower browser page; each page shows four rows, so page p starts at row p*4 in GetTreD.
+	/// The start buttons turn it to the page that shows the row of jump_floar.
 	/// </summary>
 	private int page_id;
 	private int TypeDataWide = 0;
@@ -200,8 +201,8 @@
 	public void CheckBtn(){
 		btn_id = -1;
 		
-		// While the dialog is open only the dialog, page cursors and tower start buttons are
-		// polled; menu rows are ignored.
+		// While the dialog is open only the dialog is polled, plus the page cursors and tower
+		// start buttons while the tower browser is shown; menu rows are ignored.
 		if(YesNoBase.enabled){
 			YesBtn_cl.BtnOn(0,-1);
 			NoBtn_cl.BtnOn(0,-1);
@@ -215,45 +216,31 @@
 				YesNoView(false,0);
 			}
 			
-			cursorL.BtnOn(0,-1);
-			cursorR.BtnOn(0,-1);
-			
-			if(cursorL.OnCheck()){
-				page_id--;
-				SetTowerTresure();
-			}
-			if(cursorR.OnCheck()){
-				page_id++;
-				SetTowerTresure();
-			}
-			
-			if(Tower_startbtnL.enabled){
-				Tower_startbtnL_cl.BtnOn(0,-1);
-				Tower_startbtnR_cl.BtnOn(0,-1);
-				if(Tower_startbtnL_cl.OnCheck()){
-					// Each row i whose floor equals jump_floar sets it to row i-1's floor; unlike
-					// the right button there is no first-match guard.
-					for(int i = 1; i < TresureData.Count/TresureDataWide; i++){
-						if((int)TresureData[i*TresureDataWide] == Save.data.jump_floar){
-							Save.data.jump_floar = (int)TresureData[(i-1) * TresureDataWide];
-						}
+			// The cursors are shared with menu paging (CheckNextPage), so they only page the
+			// tower browser while it is shown.
+			if(TowerName.enabled){
+				cursorL.BtnOn(0,-1);
+				cursorR.BtnOn(0,-1);
+				
+				if(cursorL.OnCheck()){
+					page_id--;
+					SetTowerTresure();
+				}
+				if(cursorR.OnCheck()){
+					page_id++;
+					SetTowerTresure();
+				}
+				
+				if(Tower_startbtnL.enabled){
+					Tower_startbtnL_cl.BtnOn(0,-1);
+					Tower_startbtnR_cl.BtnOn(0,-1);
+					// Each step moves jump_floar by one row and turns the browser to the page
+					// that shows that row.
+					if(Tower_startbtnL_cl.OnCheck()){
+						FollowJumpFloor(StepJumpFloor(-1));
 					}
-				}
-				if(Tower_startbtnR_cl.OnCheck()){
-					bool first = true;
-					// Right start button: only the first match moves jump_floar forward, guarded
-					// by first. It stops at clear_layer, and moving onto the clear_layer floor needs
-					// that row's reward already taken for the current girl type.
-					for(int i = 0; i < TresureData.Count/TresureDataWide-1; i++){
-						if((int)TresureData[i*TresureDataWide] == Save.data.jump_floar){
-							if((int)TresureData[i*TresureDataWide] == Save.data.clear_layer) continue;
-							if((int)Save.data.tresure_data[(1+i) * Save.data.tresure_data_wide+Save.data.p_girls_type] == 1 || (int)TresureData[(1+i) * TresureDataWide] != Save.data.clear_layer){
-								if(first){
-									first = false;
-									Save.data.jump_floar = (int)TresureData[(1+i) * TresureDataWide];
-								}
-							}
-						}
+					if(Tower_startbtnR_cl.OnCheck()){
+						FollowJumpFloor(StepJumpFloor(1));
 					}
 				}
 			}
@@ -350,14 +337,10 @@
 		}
 		if(Save.data.p_girls_type == Save.data.limit_type) Save.data.clear_layer = Save.data.limit_floar;
 		
-		int j = 0;
-		// j advances once per pass while row j's reward is 0, so it ends on the first row with a
-		// nonzero reward; while clear_layer is still 100, the first row with an unclaimed
-		// once-value sets it to that row's layer.
+		int j = GetFirstRewardRow();
+		// While clear_layer is still 100, the first row with an unclaimed once-value sets it to
+		// that row's layer.
 		for(int i = 0; i < TresureData.Count / TresureDataWide; i++){
-			if(GetTreD(j,0,Save.data.p_girls_type+1)==0){
-				j++;
-			}
 			if(Save.data.clear_layer == 100){
 				if(GetTreDOnce(i,0,Save.data.p_girls_type+1) != 0){
 					Save.data.clear_layer = GetTreD(i,0,0);
@@ -481,6 +464,93 @@
 			}
 		}
 		return (l>=TresureData.Count)?(0):(a);
+	}
+	
+	/// <summary>
+	/// First row with a nonzero reward for the current girl type; pages start counting from it.
+	/// j advances once per pass while row j's reward is 0, so it ends on that row, or on the row
+	/// count when every reward is 0.
+	/// </summary>
+	private int GetFirstRewardRow(){
+		int j = 0;
+		for(int i = 0; i < TresureData.Count / TresureDataWide; i++){
+			if(GetTreD(j,0,Save.data.p_girls_type+1)==0){
+				j++;
+			}
+		}
+		return j;
+	}
+	
+	/// <summary>
+	/// Row whose layer (column 0) equals floor, or -1 when no row has that layer.
+	/// </summary>
+	private int GetFloorRow(int floor){
+		for(int i = 0; i < TresureData.Count / TresureDataWide; i++){
+			if((int)TresureData[i*TresureDataWide] == floor) return i;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Moves jump_floar one row down (dir &lt; 0) or up (dir &gt; 0) and returns the row it ends on,
+	/// or -1 when it matches no row. Down stops at row 0. Up stops at the last row and at
+	/// clear_layer, and moving onto the clear_layer floor needs that row's reward already taken
+	/// for the current girl type. A floor that matches no row snaps instead.
+	/// </summary>
+	private int StepJumpFloor(int dir){
+		int rows = TresureData.Count / TresureDataWide;
+		int row = GetFloorRow(Save.data.jump_floar);
+		if(row < 0) return SnapJumpFloor(dir);
+		if(dir < 0){
+			if(row == 0) return row;
+			Save.data.jump_floar = (int)TresureData[(row-1) * TresureDataWide];
+			return row-1;
+		}
+		if(row >= rows-1) return row;
+		if(Save.data.jump_floar == Save.data.clear_layer) return row;
+		if((int)Save.data.tresure_data[(1+row) * Save.data.tresure_data_wide+Save.data.p_girls_type] == 1 || (int)TresureData[(1+row) * TresureDataWide] != Save.data.clear_layer){
+			Save.data.jump_floar = (int)TresureData[(1+row) * TresureDataWide];
+			return row+1;
+		}
+		return row;
+	}
+	
+	/// <summary>
+	/// For a jump_floar that matches no row: down takes the last row floor below it, up takes the
+	/// first row floor above it if the up step's clear_layer rule allows it. Returns the row taken,
+	/// or -1 when jump_floar is left as it is.
+	/// </summary>
+	private int SnapJumpFloor(int dir){
+		int rows = TresureData.Count / TresureDataWide;
+		int found = -1;
+		for(int i = 0; i < rows; i++){
+			int floor = (int)TresureData[i*TresureDataWide];
+			if(dir < 0){
+				if(floor < Save.data.jump_floar) found = i;
+			}else{
+				if(floor > Save.data.jump_floar){
+					if(floor < Save.data.clear_layer || (floor == Save.data.clear_layer && (int)Save.data.tresure_data[i * Save.data.tresure_data_wide+Save.data.p_girls_type] == 1)){
+						found = i;
+					}
+					break;
+				}
+			}
+		}
+		if(found >= 0) Save.data.jump_floar = (int)TresureData[found * TresureDataWide];
+		return found;
+	}
+	
+	/// <summary>
+	/// Turns the browser to the page whose four slots include row; rows before the first reward
+	/// row belong to page 0. Nothing is redrawn when that page is already shown or row is -1.
+	/// </summary>
+	private void FollowJumpFloor(int row){
+		if(row < 0) return;
+		int j = GetFirstRewardRow();
+		int p = (row < j)?0:(row-j)/4;
+		if(p == page_id) return;
+		page_id = p;
+		SetTowerTresure();
 	}
 	
 	/// <summary>
